When a ball-game object is destroyed, its on-screen figure is swapped for a flying copy. After that the object still points at the flying copy, and pooled balls carry this stale reference into their next use. A later destroy can then re-fly or recycle a figure the object no longer owns. Ice and glass objects also pick their flying figure by guessing from the animator's name, which can pick the wrong figure. The object should let go of the figure once it flies, so that HumanAnim is null afterwards, and ice and glass objects should fly exactly the figure they showed.

Today ShowHumanAnim clears whatever sits under ObjectStruct.TriggerTranslate through RemoveHumanAnim. It then asks the factory for an animator named after the requested HumanAnimType and stores it in the public HumanAnim field. The type itself is not kept anywhere. When the object goes away, DestroySelf calls ShowFlyAnim first. ShowFlyAnim projects the figure's position through the game camera and the UI camera, recycles the shown figure, and fetches a second animator whose name ends in "_fei". That animator is parked under Game.Config.propsAnimRoot and sent towards the score label with a BezierController and a TweenScale.

The first weakness is what HumanAnim holds at the end of ShowFlyAnim. The method assigns the flying copy back into HumanAnim, and nothing in it ever clears the field again. The flying copy no longer belongs to the object: it has been reparented under propsAnimRoot and is driven by its tween. Yet the object still treats it as "the figure on show". The ball is then handed to mBallRecycle.RecycleBall. I know the recycler calls Reset on the pooled object, and Reset touches Index, Status, isSelected and objectColor but not HumanAnim. So the reused ball starts life pointing at an animator that is flying across the UI, or that has probably already gone back into the animation pool and been handed to some other object.

Here is a concrete sequence under the present lines. Ball A shows a figure and is destroyed. ShowFlyAnim leaves HumanAnim equal to flying copy X, and A is pooled with that reference intact. A is later reused and destroyed again without ShowHumanAnim having run, so RemoveHumanAnim never nulled the field. ShowFlyAnim then sees HumanAnim != null. It projects X's UI-space position through gameBallCamera as if it were a world position, which gives a nonsense start point. It recycles X, even if X is by now some other object's figure, and launches yet another flying copy. Calling ShowFlyAnim twice on the same object does the same thing directly. With the change, the first call ends with HumanAnim null. The second DestroySelf finds nothing to fly and only pools the ball.

The second weakness is how the flying type is found for IceCube, IceBall and GlassBall. The present code does not know what it showed. It scans HumanAnim.name for the names of enum values 1 to 5, lets the last match win, and falls back to huang. Any shown type whose value lies outside 1 to 5 therefore always flies as huang, unless its name happens to contain another type's name. Any name that contains two type names resolves to the later one. The correct answer is simply the animType that was passed to ShowHumanAnim. So I want ShowHumanAnim to record it.

For recording the type, a bare bool next to the type is not enough. HumanAnim is a public field, so something could assign it without going through ShowHumanAnim. A flag would then vouch for a type that belongs to a different animator. Instead I keep the recorded type together with the animator it was recorded for, in a private typedHumanAnim field. The recorded type is trusted only while typedHumanAnim is non-null and equal to HumanAnim. In every other case the old name scan still runs, unchanged in its rules: values 1 to 5, last match wins, huang by default. So an externally assigned animator flies exactly as it does today.

I considered clearing HumanAnim in Reset instead of in ShowFlyAnim, since Reset is the obvious pooling hook. That fixes the wrong place, though. The stale reference is created by ShowFlyAnim itself, and double calls on an unpooled object are just as wrong. There is also a risk on the other side. If Reset ran while a figure was still parented under TriggerTranslate, dropping the reference there would stop a later DestroySelf from flying that figure, which is a behaviour change nobody asked for. Releasing ownership at the moment of hand-off is exact, so Reset stays as it is.

I also considered only nulling HumanAnim after the flying copy is set up and leaving the rest of ShowFlyAnim alone. But the method already does four distinct jobs inline: screen projection, type resolution, choosing the "_fei" name, and configuring the flying copy. Once the flying copy no longer lives in HumanAnim, the configuration code needs its own local anyway. So I split it into GetFlyStartPosition, ResolveShownAnimType, GetFlyAnimName and LaunchFlyAnim. ShowFlyAnim becomes a short sequence that keeps the original order: compute the start position, resolve the name, recycle the shown figure, clear the references, fetch the copy and launch it. Keeping that order matters because the position and the name must both be read before RecycleAnim takes the figure away.

LaunchFlyAnim keeps every detail of today's setup. It moves the copy to the UI layer, parents it under propsAnimRoot, and sets localScale to one. The position becomes the projected point with z forced to 0. The BezierController and TweenScale components are reused if present, and TweenScale is rewound with ResetToBeginning before it plays. The tween runs from the current scale to half of it over 1.5 seconds. The only difference is that it works on a local flyAnim instead of on HumanAnim. GetFlyAnimName keeps the split where ice and glass objects use the shown type and everything else uses CurrentColor cast to HumanAnimType.

RemoveHumanAnim also has to forget the recorded animator, next to its existing HumanAnim = null. Otherwise an object could keep a type bound to a figure that is back in the pool. Because ShowHumanAnim calls RemoveHumanAnim before anything else, an early return from ShowHumanAnim leaves the object with no figure and no recorded type. That happens when the type is not watched and mIsGameEnding is false, and it is consistent.

The comments need care. The header says DestroySelf turns the human animator into a flying one; it should now also say the copy is handed off and the shown type is remembered. The DestroySelf comment says the fly animation "reads the tracked HumanAnim"; it should add that HumanAnim is left null. The HumanAnim field itself gets a short comment stating when it is null, since that is the contract callers will now rely on. The old comments inside ShowFlyAnim move with their code into the helpers.

Callers will notice two things. First, HumanAnim is null after ShowFlyAnim or DestroySelf, where today it points at the flying copy. Second, ice and glass objects fly the type they were shown with rather than the one guessed from the name. For names that contain exactly one of the types 1 to 5 and were shown with that type, the result is identical. Objects other than ice and glass ones are unaffected in which figure flies.

Edge cases remain. If HumanAnim refers to a destroyed animator, Unity's equality makes the null check fail, so nothing flies, as before. If typedHumanAnim matches but HumanAnim was reassigned to the same object, the recorded type is still right, because it is the same animator. The comparison typedHumanAnim == HumanAnim uses Unity's overloaded equality, so a destroyed recorded animator also counts as no record. Reset, IsSaved and the Selected setter are untouched.

A test should pin three things. After DestroySelf on a watched ball, HumanAnim is null, and a second ShowFlyAnim requests no new animator. An IceBall shown with a given type requests that type's name plus "_fei", including a type whose value lies outside 1 to 5. A HumanAnim assigned directly, without ShowHumanAnim, still resolves through the name scan with huang as the fallback.

@@ -3,8 +3,9 @@
  * its BallObjectStruct parts. Setting Selected calls the subclass HighLight and IsSelected hooks
  * and plays a click sound. IsSaved records the cause, then calls the subclass SaveSelf and
  * SaveImpact. DestroySelf turns any human animator into a flying one before the object is pooled
- * or destroyed. Awake caches ObjectStruct, which the animation and reset code depend on, and Reset
- * clears fields for reuse.
+ * or destroyed, and hands the flying copy off so the object keeps no reference to it. The type of
+ * the figure on show is remembered for that copy. Awake caches ObjectStruct, which the animation
+ * and reset code depend on, and Reset clears fields for reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public int Index;
         public BallObjectStruct ObjectStruct;
         public GameObject HighLightObject;
+        // The figure on show under TriggerTranslate; null when none is shown, including after
+        // ShowFlyAnim has handed it off to the flying copy.
         public GameObject HumanAnim;
         public List<Collider> Colliders;
         public List<Rigidbody> Rigidbodies;
@@ -106,6 +109,10 @@
             // Parented under TriggerTranslate so RemoveHumanAnim can find and recycle it later.
             HumanAnim = BallGameManager.Instance.mFactory.GetHumanAnimator(animType.ToString());
             HumanAnim.transform.parent = ObjectStruct.TriggerTranslate;
+            // The shown type is remembered with the animator it belongs to, so ShowFlyAnim can
+            // match it without reading the animator's name.
+            humanAnimType = animType;
+            typedHumanAnim = HumanAnim;
             HumanAnim.transform.localPosition = Vector3.zero;
             HumanAnim.transform.localScale = Vector3.one;
         }
@@ -118,6 +125,7 @@
                 BallGameManager.Instance.mAnimationRecycle.RecycleAnim(ObjectStruct.TriggerTranslate.GetChild(i).gameObject);
             }
             HumanAnim = null;
+            typedHumanAnim = null;
         }
         public void IsSaved(SaveCauseFactor cause)
         {
@@ -141,7 +149,8 @@
         public void DestroySelf()
         {
             // The fly animation starts first because it reads the tracked HumanAnim before the
-            // object is pooled or destroyed.
+            // object is pooled or destroyed; it leaves HumanAnim null, so a pooled object takes no
+            // reference to the flying copy into its next use.
             ShowFlyAnim();
             if (gameObject != null && GetObjectType() == ObjectType.Ball)
             {
@@ -156,64 +165,92 @@
         }
         public void ShowFlyAnim()
         {
-            if (HumanAnim != null)
-            {
-                // The position is projected through the game camera to screen space and back
-                // through the UI camera, so the flying copy starts where the figure appeared on
-                // screen.
-                var screenPosition = Game.Config.gameBallCamera.WorldToScreenPoint(HumanAnim.transform.position);
-                var worldPosition = Game.Config.uiBallCamera.ScreenToWorldPoint(screenPosition);
-                var animName = HumanAnim.name;
-                BallGameDefine.HumanAnimType animType = BallGameDefine.HumanAnimType.huang;
-                // The name is checked against enum values 1 to 5; the last value contained in the
-                // name wins, and huang is kept if none match.
-                for (int i = 1; i <= 5; i++)
-                {
-                    if (animName.Contains(((BallGameDefine.HumanAnimType)i).ToString()))
-                    {
-                        animType = (BallGameDefine.HumanAnimType)i;
-                    }
-                }
-                BallGameManager.Instance.mAnimationRecycle.RecycleAnim(HumanAnim);
-                // Ice and glass objects keep the type found in the old animator's name; all others
-                // take CurrentColor cast to HumanAnimType.
-                if (this is IceCube || this is IceBall || this is GlassBall)
-                {
-                    HumanAnim = BallGameManager.Instance.mFactory.GetHumanAnimator(animType.ToString() + "_fei");
-                }
-                else
-                {
-                    HumanAnim = BallGameManager.Instance.mFactory.GetHumanAnimator(((BallGameDefine.HumanAnimType)CurrentColor).ToString() + "_fei");
-                }
-                UtilityTools.ChangeGameObjectLayer(HumanAnim.gameObject, BallGameDefine.GameObjectLayer.UI);
-                HumanAnim.transform.parent = Game.Config.propsAnimRoot;
-                HumanAnim.transform.localScale = Vector3.one;
-                HumanAnim.transform.position = new Vector3(worldPosition.x, worldPosition.y, 0);
-                var targetPosition = BallGameManager.Instance.window.mScoreLab.transform.position;
-                // Pooled animators may already carry these components, so they are reused, and
-                // TweenScale is rewound before it plays again.
-                var bezier = HumanAnim.GetComponent<BezierController>();
-                if (bezier == null)
-                {
-                    bezier = HumanAnim.AddComponent<BezierController>();
-                }
-                bezier.Init(targetPosition);
-                var tweenScale = HumanAnim.GetComponent<TweenScale>();
-                if (tweenScale == null)
-                {
-                    tweenScale = HumanAnim.AddComponent<TweenScale>();
-                }
-                else
-                {
-                    tweenScale.ResetToBeginning();
-                }
-                tweenScale.from = HumanAnim.transform.localScale;
-                // With scale just set to one, the tween shrinks the figure from 1 to 0.5 over 1.5
-                // seconds.
-                tweenScale.to = tweenScale.from * 0.5f;
-                tweenScale.duration = 1.5f;
-                tweenScale.PlayForward();
-            }
+            // Without a figure on show there is nothing to fly.
+            if (HumanAnim == null)
+            {
+                return;
+            }
+            // Position and name are both read before the shown figure goes back to the pool.
+            var startPosition = GetFlyStartPosition(HumanAnim.transform.position);
+            var flyAnimName = GetFlyAnimName(ResolveShownAnimType());
+            BallGameManager.Instance.mAnimationRecycle.RecycleAnim(HumanAnim);
+            // The shown figure is back in the pool and the flying copy belongs to propsAnimRoot,
+            // so the object lets go of both; a second call finds nothing left to fly.
+            HumanAnim = null;
+            typedHumanAnim = null;
+            var flyAnim = BallGameManager.Instance.mFactory.GetHumanAnimator(flyAnimName);
+            LaunchFlyAnim(flyAnim, startPosition);
+        }
+        private Vector3 GetFlyStartPosition(Vector3 figurePosition)
+        {
+            // The position is projected through the game camera to screen space and back through
+            // the UI camera, so the flying copy starts where the figure appeared on screen.
+            var screenPosition = Game.Config.gameBallCamera.WorldToScreenPoint(figurePosition);
+            var worldPosition = Game.Config.uiBallCamera.ScreenToWorldPoint(screenPosition);
+            return new Vector3(worldPosition.x, worldPosition.y, 0);
+        }
+        private BallGameDefine.HumanAnimType ResolveShownAnimType()
+        {
+            // The type passed to ShowHumanAnim is exact as long as HumanAnim is still the animator
+            // it was recorded with.
+            if (typedHumanAnim != null && typedHumanAnim == HumanAnim)
+            {
+                return humanAnimType;
+            }
+            // HumanAnim was set some other way, so the type is read from its name: enum values 1
+            // to 5 are checked, the last value contained in the name wins, and huang is kept if
+            // none match.
+            var animName = HumanAnim.name;
+            BallGameDefine.HumanAnimType animType = BallGameDefine.HumanAnimType.huang;
+            for (int i = 1; i <= 5; i++)
+            {
+                if (animName.Contains(((BallGameDefine.HumanAnimType)i).ToString()))
+                {
+                    animType = (BallGameDefine.HumanAnimType)i;
+                }
+            }
+            return animType;
+        }
+        private string GetFlyAnimName(BallGameDefine.HumanAnimType shownType)
+        {
+            // Ice and glass objects fly as the figure they showed; all others take CurrentColor
+            // cast to HumanAnimType.
+            if (this is IceCube || this is IceBall || this is GlassBall)
+            {
+                return shownType.ToString() + "_fei";
+            }
+            return ((BallGameDefine.HumanAnimType)CurrentColor).ToString() + "_fei";
+        }
+        private void LaunchFlyAnim(GameObject flyAnim, Vector3 startPosition)
+        {
+            UtilityTools.ChangeGameObjectLayer(flyAnim.gameObject, BallGameDefine.GameObjectLayer.UI);
+            flyAnim.transform.parent = Game.Config.propsAnimRoot;
+            flyAnim.transform.localScale = Vector3.one;
+            flyAnim.transform.position = startPosition;
+            var targetPosition = BallGameManager.Instance.window.mScoreLab.transform.position;
+            // Pooled animators may already carry these components, so they are reused, and
+            // TweenScale is rewound before it plays again.
+            var bezier = flyAnim.GetComponent<BezierController>();
+            if (bezier == null)
+            {
+                bezier = flyAnim.AddComponent<BezierController>();
+            }
+            bezier.Init(targetPosition);
+            var tweenScale = flyAnim.GetComponent<TweenScale>();
+            if (tweenScale == null)
+            {
+                tweenScale = flyAnim.AddComponent<TweenScale>();
+            }
+            else
+            {
+                tweenScale.ResetToBeginning();
+            }
+            tweenScale.from = flyAnim.transform.localScale;
+            // With scale just set to one, the tween shrinks the figure from 1 to 0.5 over 1.5
+            // seconds.
+            tweenScale.to = tweenScale.from * 0.5f;
+            tweenScale.duration = 1.5f;
+            tweenScale.PlayForward();
         }
         public void InitStruct()
         {
@@ -245,5 +282,9 @@
         public abstract ObjectType GetObjectType();
         public SaveCauseFactor SaveCause;
         private ObjectColor objectColor;
+        // The type passed to the last ShowHumanAnim call and the animator it was shown with; the
+        // type is trusted only while typedHumanAnim is still the current HumanAnim.
+        private BallGameDefine.HumanAnimType humanAnimType;
+        private GameObject typedHumanAnim;
     }
 }
